The command panel's reflection scan is fragile and hard to read. One command class that cannot be built from placeholder arguments, or that has no public cmd field, throws and ends the listing, so later classes never appear. Array and interface parameters trigger this. Classes that derive from Core.CmdBase indirectly are missed, because only the direct base's name is compared. Nothing points out two classes using the same cmd value.

The scan should cover every concrete command class at any depth, survive individual failures, and finish with a summary naming shared cmd values and each class it could not read, with the reason.

The panel exists to answer one question: which command classes exist, and what cmd value does each carry. At present it answers only if every class cooperates. The loop logs the class name, builds placeholder arguments, creates the object and reads cmd, and nothing in that sequence catches anything. The first class that fails takes the rest of the listing with it.

There are several ways to fail. A parameter that is neither a value type nor a string goes to Activator.CreateInstance, which needs a public parameterless constructor. Arrays and interfaces have none, and many ordinary classes do not either. A constructor may itself reject an empty string or a zero. Finally, GetField returns null when there is no public cmd field, and calling GetValue on that null throws. The existing comments admit both the parameter and the field limits.

Take a command whose first public constructor is (int id, byte[] payload). Today id becomes 0, then the byte[] parameter reaches Activator.CreateInstance and throws a missing-constructor exception. The name and both parameters are logged, "Get Cmd" is not, and no later class is visited. With the new code the arguments are 0 and an empty byte array, so the constructor runs and, if it accepts them, the cmd value is logged and the loop moves on.

I want the placeholder rules in one method, CreatePlaceholder. The current branch on IsValueType repeats the same string test on both sides, and since String is not a value type the first of those tests can never succeed. The new method keeps what works: an empty string for strings, a default for value types, a new instance for classes with a public parameterless constructor. It adds an empty array of the right rank, and null for anything left, such as interfaces and abstract classes.

Null is a deliberate choice for that last group. A command constructor usually just stores its arguments, so null probably gets through and the cmd value can still be read. If the constructor dereferences it, the resulting exception is caught and reported against that class, which is still far better than never trying.

Passing null does affect how the object is created. Activator.CreateInstance(type, datas) chooses a constructor by matching argument values, and a null argument can make two overloads equally good. The arguments are prepared for one specific constructor, so I invoke that one through c0.Invoke. This also makes the code do what its comment says, that only the first public constructor is used, instead of leaving the final choice to the binder.

For isolation, a try block around the work for each class is the natural unit. The inner loop over constructors always breaks after its first pass, so it is really a conditional in disguise: it skips classes with no public constructor. I replace it with an explicit check that records "no public constructor" and continues, followed by the try. Wrapping the whole scan in one try would be shorter, but would still lose every class after the first bad one.

The catch takes Exception broadly. That is normally too wide, but here arbitrary constructors run with meaningless arguments and any exception type is possible. Reflection wraps constructor errors in an invocation exception whose message says nothing useful, so I record GetBaseException().Message, which gives the underlying cause. A missing cmd field gets its own explicit text, since a null reference message would not tell anybody what is wrong with the class.

The class search needs attention too. GetAllSubClass compares type.BaseType.Name with the base type's name. A command deriving from an intermediate command class is therefore skipped, and a class whose base merely shares the simple name in another namespace is accepted. IsSubclassOf settles both, because it compares real types and walks the whole chain. It still looks only in the base type's own assembly, which I leave alone.

Going deeper means intermediate classes turn up, and some of them are probably abstract. Those cannot be created, nor can open generic classes, so both are left out of the list instead of filling the report with failures nobody needs to fix. One visible consequence is that an abstract class directly under the base, whose name is logged today, no longer appears. I think that is right for a listing of usable commands, and the method's summary has to say so.

The duplicate check is the part that makes the output worth reading. Suppose two classes both carry 1001. Today the log has two separate "Get Cmd" entries with 1001, mixed in with names and parameters, and the reader must notice the match. With the new code those entries remain, and after the loop there is a "Shared Cmd" entry with 1001 followed by both full class names. Full names matter here, since two classes in different namespaces can have the same short name.

I group by the text of the value, not the boxed object. The field is read as an object, and I have not checked that every class declares it with the same type. A boxed int and a boxed ushort holding the same number are not equal as dictionary keys, whereas their text is. Convert.ToString also turns a null into an empty string, so a null value cannot break the dictionary. One limit remains: classes that take their cmd from a constructor argument will all read as the placeholder, typically 0, and be shown as sharing it. The report states a fact about the values read, and a person still has to judge it.

The report belongs after the loop, because only then are all classes known. It begins with how many of the found classes were read, so a clean run also says something and a reader can tell that the scan finished. The shared values and the unreadable classes follow. The per-class entries keep their form, so anyone used to the present output still finds it. The file's header comment describes the direct-only search and has to change along with the behaviour.

A test should pin down the search and the isolation separately. For the search, it needs a base with a direct child, a grandchild, an abstract child and a class under a same-named base elsewhere, expecting only the first two. For the scan, one class with an array parameter, one with an interface parameter, one whose constructor throws, one without a cmd field and one with no public constructor should all be followed by a healthy class that still gets logged. Two classes with equal values should yield exactly one shared entry naming both. The methods are private and write to the log, so in practice this probably means opening the panel and reading its output.

@@ -1,8 +1,9 @@
 /*
- * Debug panel that, when shown, lists command types by reflection. It finds each class that
- * derives directly from Core.CmdBase, builds one instance of each from placeholder constructor
- * arguments, and logs the class name, the parameters and the value of its public cmd field. The
- * panel keeps its data in a UITableTestViewData that is created on first read.
+ * Debug panel that, when shown, lists command types by reflection. It finds each concrete class
+ * below Core.CmdBase, builds one instance of each from placeholder constructor arguments, and logs
+ * the class name, the parameters and the value of its public cmd field. It ends with a report of
+ * cmd values used by more than one class and of classes whose value could not be read. The panel
+ * keeps its data in a UITableTestViewData that is created on first read.
  */
 using Hall;
 using QFramework;
@@ -80,16 +81,16 @@
 
 
         /// <summary>
-        /// Checks only the name of each type's direct base type, and only in the base type's own
-        /// assembly. Grandchild classes are not returned, and a class whose base has the same
-        /// simple name but a different namespace would be returned.
+        /// Returns every concrete class below the base type at any depth, searching only the base
+        /// type's own assembly. Abstract classes and open generic classes are left out because
+        /// they cannot be created.
         /// </summary>
         private List<Type> GetAllSubClass(Type baseType)
         {
             List<Type> classes = new List<Type>();
             foreach (Type type in baseType.Assembly.GetTypes())
             {
-                if (type.BaseType != null && type.BaseType.Name == baseType.Name)
+                if (type.IsSubclassOf(baseType) && !type.IsAbstract && !type.ContainsGenericParameters)
                 {
                     classes.Add(type);
                 }
@@ -97,22 +98,51 @@
             return classes;
         }
 
+        /// <summary>
+        /// Strings get an empty string, arrays an empty array, and value types and classes with a
+        /// public parameterless constructor a new instance. Anything else gets null.
+        /// </summary>
+        private object CreatePlaceholder(Type type)
+        {
+            if (type == typeof(String))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+            bool canCreate = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            return canCreate ? Activator.CreateInstance(type) : null;
+        }
+
         private void ShowAllCmd()
         {
 			Type[] allCmdTypes = GetAllSubClass(typeof(Core.CmdBase)).ToArray();
 			GetAllSubClass(typeof(Core.MsgResultBase));
+
+			// Full class names grouped by the text of their cmd value, and one entry for each class
+			// whose value could not be read.
+			var namesByCmd = new Dictionary<string, List<string>>();
+			var unreadable = new List<string>();
 
 			for (int i=0;i< allCmdTypes.Length;i++)
 			{
 				var type = allCmdTypes[i];
 				Core.DLog.Log(type.Name);
 
-				// GetConstructors returns the public instance constructors. The break below means
-				// only the first one is used, and a type with none is logged but never created.
+				// GetConstructors returns the public instance constructors. Only the first one is
+				// used, and a type with none is reported but never created.
 				var constructors = type.GetConstructors();
-				for (int j = 0; j < constructors.Length; j++)
+				if (constructors.Length == 0)
 				{
-					var c0 = constructors[j];
+					unreadable.Add(type.FullName + ": no public constructor");
+					continue;
+				}
+				// One class that fails must not end the scan, so its error goes into the report.
+				try
+				{
+					var c0 = constructors[0];
 					System.Reflection.ParameterInfo[] param = c0.GetParameters();
 					object[] datas = new object[param.Length];
 					for (int r = 0; r < param.Length; r++)
@@ -120,41 +150,42 @@
 						var info = param[r];
 						Core.DLog.Log(info.Name, info.ParameterType.Name, info.ParameterType.IsValueType);
 
-						// Placeholder arguments: value types get their default from
-						// Activator.CreateInstance, strings get an empty string, and other
-						// reference types need a public parameterless constructor or
-						// CreateInstance throws.
-						if (info.ParameterType.IsValueType)
-						{
-							if (info.ParameterType == typeof(String))
-							{
-								datas[r] = string.Empty;
-							}
-							else
-							{
-								datas[r] = Activator.CreateInstance(info.ParameterType);
-							}
-						}
-						else
-						{
-							if (info.ParameterType == typeof(String))
-							{
-								datas[r] = string.Empty;
-							}
-							else
-							{
-								datas[r] = Activator.CreateInstance(info.ParameterType);
-							}
-						}
+						datas[r] = CreatePlaceholder(info.ParameterType);
+					}
+					var obj = c0.Invoke(datas);
+					var field = type.GetField("cmd", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+					if (field == null)
+					{
+						unreadable.Add(type.FullName + ": no public cmd field");
+						continue;
+					}
+					var cmd = field.GetValue(obj);
+					Core.DLog.Log("Get Cmd", cmd);
 
+					string key = Convert.ToString(cmd);
+					if (!namesByCmd.ContainsKey(key))
+					{
+						namesByCmd[key] = new List<string>();
 					}
-					var obj = Activator.CreateInstance(type, datas);
-					// Each type must have a public instance field named cmd; otherwise GetField
-					// returns null and GetValue throws.
-					var cmd = type.GetField("cmd", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(obj);
-					Core.DLog.Log("Get Cmd", cmd);
-					break;
+					namesByCmd[key].Add(type.FullName);
 				}
+				catch (Exception e)
+				{
+					unreadable.Add(type.FullName + ": " + e.GetBaseException().Message);
+				}
+			}
+
+			Core.DLog.Log("Cmd Report", (allCmdTypes.Length - unreadable.Count) + " of " + allCmdTypes.Length + " read");
+			foreach (var pair in namesByCmd)
+			{
+				if (pair.Value.Count > 1)
+				{
+					Core.DLog.Log("Shared Cmd", pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+				}
+			}
+			foreach (var entry in unreadable)
+			{
+				Core.DLog.Log("Unreadable Cmd", entry);
 			}
 		}
 	}
